The injection calculation service repeats the same logic in many places. `OrderCalculate` holds two identical blocks that compute the initial, secondary, tertiary and passage package counts, one after the count path and one after the weight path. The three consumption methods each repeat the "round up to whole units, then make pallet quantities even" step for every package level. A fix to one copy can easily miss the others. I want each of these rules written once, without changing any result, rounding, or the cases where the pallet rule applies.

`OrderCalculate` has two independent paths. One is driven by `orderNumber` and the other by `orderWeight`. At the end of each path sits the same packaging block. It checks `piProductPackaging != null` and then fills `TotalNumberPackagesInitial`, `TotalNumberPackagesSecondary` and `TotalNumberPackagesTertiary`, each as `Ceiling(orderNumber / capacity)` guarded by `capacity > 0`. It also fills `TotalNumberPackagesPassage` as `Ceiling(model.TotalWeightPassage / PassagePackagingWeightMax)`. Apart from the comments, the two copies match character for character. Both read `orderNumber` and `model.TotalWeightPassage` as they stand at that moment.

I first thought of a small helper that takes the model, the count and the packaging row. Looking at the control flow, I don't need one. The packaging can be computed once, after both paths, if I can show the single computation always produces what the old code leaves behind.

There are four cases to check. If neither `orderNumber > 0` nor `orderWeight > 0` holds, neither path runs and no package field is touched. If only the count path runs, `orderNumber` is never reassigned. `model.TotalWeightPassage` is whatever the count path set, or the default in the milled case. A computation after both paths reads exactly those values.

If only the weight path runs, it reassigns `orderNumber` before its packaging block. A computation at the end sees that same reassigned value and the same `TotalWeightPassage`.

If both paths run, the count path's packaging writes first. The weight path's packaging then overwrites every field whose capacity is positive, under the same guards. The fields that survive are therefore exactly the ones the second block wrote, from the final `orderNumber` and the final `TotalWeightPassage`.

The condition for the merged block needs care, because `orderNumber` may have been reassigned by the time it is tested. When the weight path ran, `orderWeight > 0` is true anyway. When it did not run, `orderNumber` still holds the caller's value. So `piProductPackaging != null && (orderNumber > 0 || orderWeight > 0)` is true in exactly the cases where at least one old block ran.

A negative `orderNumber` with a positive `orderWeight` also works. The weight path reassigns the count and `orderWeight > 0` carries the condition. The weight path can compute a count of zero, for example a weight smaller than one piece. The old second block then still ran and wrote zero counts, and the merged block does the same because `orderWeight > 0`.

Take `orderNumber` 100, `orderWeight` 0 and a `TotalInitialPackage` of 30. Today the first block gives `Ceiling(100/30) = 4`, and the merged block gives the same 4.

Now take both positive: `orderNumber` 100, `orderWeight` 2000, milled passage, `WeightPiece` 10, `TotalInitialPackage` 30. Today the first block writes 4. The weight path then sets `orderNumber = (int)(2000/10) = 200`, and the second block overwrites the field with `Ceiling(200/30) = 7`. The merged block runs once with 200 and writes 7. The final result is unchanged, and the wasted first computation is gone.

The comments that explained the rounding, the skipped non-positive capacities, and the passage division by maximum weight move into the merged block. The note that `orderNumber` was reassigned becomes a comment on why the block sits after both paths. The comment in `OrderCalculate` saying that the weight path overwrites `OrderNumber`, `OrderWeight` and the multiplications remains true.

The second duplication is in `OrderRelatedValueTotal`, `ProductionRelatedValueTotal` and `ProductionShiftRelatedValueTotal`. For codes 3, 4 and 5, each method computes `(int)Math.Ceiling((double)(packages / consumptionFactor * value))`. It then returns `RoundUpToNearestEven` of that result if `warehouseTitle` contains the pallet word, and the result itself otherwise. Code 10 does the same rounding but never looks at the title. That makes nine near-identical snippets plus three passage variants.

I considered collapsing the three methods into one core method fed with weight, counts and package figures. The inputs come from `PiOrder`, `PiProduction` and an admin model, though. They also differ on the pallet case: the order counts its production rows, while the other two always use one. A shared core would need a long parameter list and would blur those differences. I will keep the three switch statements, which are short and readable, and pull out only the repeated rounding rule.

The new private method takes the already-computed quantity as a `double`, the warehouse title, and a flag saying whether the pallet even-rounding applies. It returns the ceiling as an `int`, raised to even when the flag is set and the title contains the pallet word.

Each call site keeps its own `(double)(... / consumptionFactor * value)` expression, and I pass that cast value in. The float arithmetic and the conversion to double therefore happen exactly as they do now, whatever the declared types of the package count properties are. The `int` result still converts implicitly to the `float` return type, as the local `int` variables do today.

For code 10 the flag is false. Because of `&&` short-circuiting, `warehouseTitle.Contains` is never evaluated there. A null title therefore still works for passage packages. It still throws for codes 3 to 5, just as it does now.

Here is an example. With `TotalNumberPackagesInitial` of 25, a `consumptionFactor` of 10 and a `value` of 3, the quantity is 7.5 and the ceiling is 8. A pallet title leaves 8, which is already even, and both versions return 8. With a `value` of 2, the quantity is exactly 5. A non-pallet title returns 5 and a pallet title returns 6, today and after the change. The same inputs under code 10 return 5 regardless of the title.

`ProductionShiftRelatedValueTotal` carries a comment asking maintainers to keep the case codes and rounding in step with the other two methods. Once the rounding is shared that advice is half obsolete, so I will reword it to say the codes must stay in step and the package rounding is shared. The worked example about 25 packages giving 8 stays above the order method's code 3. The explanation of the pallet rule moves onto the new helper.

Tests should pin `OrderCalculate` for count-only, weight-only and both-positive inputs, in milled and unmilled mode. They should include one packaging row with a zero capacity, to confirm that field keeps its default. For the consumption methods, tests should cover codes 3, 4, 5 and 10 with and without the pallet word, including an odd ceiling that must become even. They should also check that code 10 accepts a null title.

@@ -65,31 +65,6 @@
                         // applied to its own count (pieces or shots).
                         model.MinOrderWeight = ((piProduct.WeightPiece - (piProduct.WeightPiece * piProduct.WeightPiecePercentageError / 100)) * orderNumber) + ((piProduct.WeightPassage - (piProduct.WeightPassage * piProduct.WeightPassagePercentageError / 100)) * model.OrderMultiplications);//کمترین وزن محصول برای سفارش
                         model.MaxOrderWeight = ((piProduct.WeightPiece + (piProduct.WeightPiece * piProduct.WeightPiecePercentageError / 100)) * orderNumber) + ((piProduct.WeightPassage + (piProduct.WeightPassage * piProduct.WeightPassagePercentageError / 100)) * model.OrderMultiplications);//بیشترین وزن محصول برای سفارش
-                    }
-
-                    if (piProductPackaging != null)
-                    {
-                        if (piProductPackaging.TotalInitialPackage > 0)
-                        {
-                            // Each package count is rounded up so a partly filled package still
-                            // counts. A capacity of zero or less skips that level and leaves its
-                            // field at the default.
-                            model.TotalNumberPackagesInitial = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalInitialPackage);//تعداد بسته بندی اولیه برای سفارش فعلی
-                        }
-                        if (piProductPackaging.TotalSecondaryPackage > 0)
-                        {
-                            model.TotalNumberPackagesSecondary = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalSecondaryPackage);//تعداد بسته بندی ثانویه برای سفارش فعلی
-                        }
-                        if (piProductPackaging.TotalTertiaryPackage > 0)
-                        {
-                            model.TotalNumberPackagesTertiary = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalTertiaryPackage);//تعداد بسته بندی ثالویه برای سفارش فعلی
-                        }
-                        if (piProductPackaging.PassagePackagingWeightMax > 0)
-                        {
-                            // The passage package count divides passage weight by the maximum
-                            // weight per package, not by a piece count.
-                            model.TotalNumberPackagesPassage = (int)Math.Ceiling((decimal)model.TotalWeightPassage / (decimal)piProductPackaging.PassagePackagingWeightMax);//تعداد بسته بندی پاساژ برای سفارش فعلی
-                        }
                     }
                 }
 
@@ -124,26 +99,32 @@
                         model.MaxOrderNumber = (int)(orderWeight / (piProduct.WeightPiece - (piProduct.WeightPiece * piProduct.WeightPiecePercentageError / 100) + ((piProduct.WeightPassage / piProduct.Kabite) - ((piProduct.WeightPassage / piProduct.Kabite) * piProduct.WeightPassagePercentageError / 100))));
                         model.MinOrderNumber = (int)(orderWeight / (piProduct.WeightPiece + (piProduct.WeightPiece * piProduct.WeightPiecePercentageError / 100) + ((piProduct.WeightPassage / piProduct.Kabite) + ((piProduct.WeightPassage / piProduct.Kabite) * piProduct.WeightPassagePercentageError / 100))));
                     }
-
-                    if (piProductPackaging != null)
-                    {
-                        if (piProductPackaging.TotalInitialPackage > 0)
-                        {
-                            // orderNumber was reassigned above to the count just computed.
-                            model.TotalNumberPackagesInitial = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalInitialPackage);//تعداد بسته بندی اولیه برای سفارش فعلی
-                        }
-                        if (piProductPackaging.TotalSecondaryPackage > 0)
-                        {
-                            model.TotalNumberPackagesSecondary = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalSecondaryPackage);//تعداد بسته بندی ثانویه برای سفارش فعلی
-                        }
-                        if (piProductPackaging.TotalTertiaryPackage > 0)
-                        {
-                            model.TotalNumberPackagesTertiary = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalTertiaryPackage);//تعداد بسته بندی ثالویه برای سفارش فعلی
-                        }
-                        if (piProductPackaging.PassagePackagingWeightMax > 0)
-                        {
-                            model.TotalNumberPackagesPassage = (int)Math.Ceiling((decimal)model.TotalWeightPassage / (decimal)piProductPackaging.PassagePackagingWeightMax);//تعداد بسته بندی پاساژ برای سفارش فعلی
-                        }
+                }
+
+                // Package counts are computed once, after both blocks. When the weight block ran,
+                // orderNumber was reassigned there, so the counts follow the final OrderNumber and
+                // TotalWeightPassage, just as the weight block's results overwrite the count block's.
+                if (piProductPackaging != null && (orderNumber > 0 || orderWeight > 0))
+                {
+                    // Each package count is rounded up so a partly filled package still counts. A
+                    // capacity of zero or less skips that level and leaves its field at the default.
+                    if (piProductPackaging.TotalInitialPackage > 0)
+                    {
+                        model.TotalNumberPackagesInitial = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalInitialPackage);//تعداد بسته بندی اولیه برای سفارش فعلی
+                    }
+                    if (piProductPackaging.TotalSecondaryPackage > 0)
+                    {
+                        model.TotalNumberPackagesSecondary = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalSecondaryPackage);//تعداد بسته بندی ثانویه برای سفارش فعلی
+                    }
+                    if (piProductPackaging.TotalTertiaryPackage > 0)
+                    {
+                        model.TotalNumberPackagesTertiary = (int)Math.Ceiling((decimal)orderNumber / (decimal)piProductPackaging.TotalTertiaryPackage);//تعداد بسته بندی ثالویه برای سفارش فعلی
+                    }
+                    if (piProductPackaging.PassagePackagingWeightMax > 0)
+                    {
+                        // The passage package count divides passage weight by the maximum
+                        // weight per package, not by a piece count.
+                        model.TotalNumberPackagesPassage = (int)Math.Ceiling((decimal)model.TotalWeightPassage / (decimal)piProductPackaging.PassagePackagingWeightMax);//تعداد بسته بندی پاساژ برای سفارش فعلی
                     }
                 }
 
@@ -293,34 +274,13 @@
                 case 3://نسبت به بسته بندی اولیه
                     // Package-based use is rounded up to whole units. Example: 25 packages / 10 *
                     // 3 = 7.5 gives 8.
-                    var initialCount = (int)Math.Ceiling((double)(piOrder.TotalNumberPackagesInitial / consumptionFactor * value));
-                    // When the warehouse title contains the pallet word, an odd result is raised
-                    // to the next even number.
-                    if (warehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(initialCount);
-                    }
-
-                    return initialCount;
+                    return PackageRelatedCount((double)(piOrder.TotalNumberPackagesInitial / consumptionFactor * value), warehouseTitle, true);
                 case 4://نسبت به بسته بندی ثانویه
-                    var secondaryCount = (int)Math.Ceiling((double)(piOrder.TotalNumberPackagesSecondary / consumptionFactor * value));
-                    if (warehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(secondaryCount);
-                    }
-
-                    return secondaryCount;
+                    return PackageRelatedCount((double)(piOrder.TotalNumberPackagesSecondary / consumptionFactor * value), warehouseTitle, true);
                 case 5://نسبت به بسته بندی ثالویه
-                    var tertiaryCount = (int)Math.Ceiling((double)(piOrder.TotalNumberPackagesTertiary / consumptionFactor * value));
-                    if (warehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(tertiaryCount);
-                    }
-
-                    return tertiaryCount;
+                    return PackageRelatedCount((double)(piOrder.TotalNumberPackagesTertiary / consumptionFactor * value), warehouseTitle, true);
                 case 10://نسبت به بسته بندی پاساژ
-                    var passageCount = (int)Math.Ceiling((double)(piOrder.TotalNumberPackagesPassage / consumptionFactor * value));
-                    return passageCount;
+                    return PackageRelatedCount((double)(piOrder.TotalNumberPackagesPassage / consumptionFactor * value), warehouseTitle, false);
                 case 8://نسبت به تولید کیف
                     return (piOrder.OrderNumber / consumptionFactor) * value;
                 case 9://نسبت به تولید ضرب
@@ -341,32 +301,13 @@
                     // At production level there is always exactly one pallet.
                     return 1 / consumptionFactor * value;
                 case 3://نسبت به بسته بندی اولیه
-                    var initialCount = (int)Math.Ceiling((double)(piProduction.TotalNumberPackagesInitial / consumptionFactor * value));
-                    if (warehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(initialCount);
-                    }
-
-                    return initialCount;
+                    return PackageRelatedCount((double)(piProduction.TotalNumberPackagesInitial / consumptionFactor * value), warehouseTitle, true);
                 case 4://نسبت به بسته بندی ثانویه
-                    var secondaryCount = (int)Math.Ceiling((double)(piProduction.TotalNumberPackagesSecondary / consumptionFactor * value));
-                    if (warehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(secondaryCount);
-                    }
-
-                    return secondaryCount;
+                    return PackageRelatedCount((double)(piProduction.TotalNumberPackagesSecondary / consumptionFactor * value), warehouseTitle, true);
                 case 5://نسبت به بسته بندی ثالویه
-                    var tertiaryCount = (int)Math.Ceiling((double)(piProduction.TotalNumberPackagesTertiary / consumptionFactor * value));
-                    if (warehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(tertiaryCount);
-                    }
-
-                    return tertiaryCount;
+                    return PackageRelatedCount((double)(piProduction.TotalNumberPackagesTertiary / consumptionFactor * value), warehouseTitle, true);
                 case 10://نسبت به بسته بندی پاساژ
-                    var passageCount = (int)Math.Ceiling((double)(piProduction.TotalNumberPackagesPassage / consumptionFactor * value));
-                    return passageCount;
+                    return PackageRelatedCount((double)(piProduction.TotalNumberPackagesPassage / consumptionFactor * value), warehouseTitle, false);
                 case 8://نسبت به تولید کیف
                     return (piProduction.ProductionRequestNumber / consumptionFactor) * value;
                 case 9://نسبت به تولید ضرب
@@ -380,7 +321,8 @@
         public float ProductionShiftRelatedValueTotal(ProductionShiftRelatedValueTotalAdminModel model)
         {
             // This mirrors ProductionRelatedValueTotal but reads all inputs from the model. Keep
-            // the case codes and rounding in step with the other two methods.
+            // the case codes in step with the other two methods; package rounding is shared
+            // through PackageRelatedCount.
             switch (model.ConsumptionFactorRelativeTo)
             {
                 case 1://نسبت به وزن
@@ -388,29 +330,13 @@
                 case 2://نسبت به پالت
                     return 1 / model.ConsumptionFactor * model.Value;
                 case 3://نسبت به بسته بندی اولیه
-                    var initialCount = (int)Math.Ceiling((double)(model.TotalNumberPackagesInitial / model.ConsumptionFactor * model.Value));
-                    if (model.WarehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(initialCount);
-                    }
-                    return initialCount;
+                    return PackageRelatedCount((double)(model.TotalNumberPackagesInitial / model.ConsumptionFactor * model.Value), model.WarehouseTitle, true);
                 case 4://نسبت به بسته بندی ثانویه
-                    var secondaryCount = (int)Math.Ceiling((double)(model.TotalNumberPackagesSecondary / model.ConsumptionFactor * model.Value));
-                    if (model.WarehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(secondaryCount);
-                    }
-                    return secondaryCount;
+                    return PackageRelatedCount((double)(model.TotalNumberPackagesSecondary / model.ConsumptionFactor * model.Value), model.WarehouseTitle, true);
                 case 5://نسبت به بسته بندی ثالویه
-                    var tertiaryCount = (int)Math.Ceiling((double)(model.TotalNumberPackagesTertiary / model.ConsumptionFactor * model.Value));
-                    if (model.WarehouseTitle.Contains("پالت"))
-                    {
-                        return RoundUpToNearestEven(tertiaryCount);
-                    }
-                    return tertiaryCount;
+                    return PackageRelatedCount((double)(model.TotalNumberPackagesTertiary / model.ConsumptionFactor * model.Value), model.WarehouseTitle, true);
                 case 10://نسبت به بسته بندی پاساژ
-                    var passageCount = (int)Math.Ceiling((double)(model.TotalNumberPackagesPassage / model.ConsumptionFactor * model.Value));
-                    return passageCount;
+                    return PackageRelatedCount((double)(model.TotalNumberPackagesPassage / model.ConsumptionFactor * model.Value), model.WarehouseTitle, false);
                 case 8://نسبت به تولید کیف
                     return (model.ProductionRequestNumber / model.ConsumptionFactor) * model.Value;
                 case 9://نسبت به تولید ضرب
@@ -420,6 +346,20 @@
             }
         }
 
+        //**گرد کردن مقدار استفاده بسته بندی
+        private int PackageRelatedCount(double quantity, string warehouseTitle, bool evenForPallet)
+        {
+            // Package-based use is rounded up to whole units. When evenForPallet is set and the
+            // warehouse title contains the pallet word, an odd result is raised to the next even
+            // number. Without the flag the title is not read at all.
+            var count = (int)Math.Ceiling(quantity);
+            if (evenForPallet && warehouseTitle.Contains("پالت"))
+            {
+                return RoundUpToNearestEven(count);
+            }
+            return count;
+        }
+
         //**برای تبدیل مقدار موجودی پالت فرد به زوج
         private int RoundUpToNearestEven(int number)
         {
